Claiming an achievement reward loses part of it when the server returns more than one kind of gift. If a reward holds items and coin, only the coin is stored and announced, and the items never reach the player's save until something else reloads it.

Every supported kind in a reward should be saved, and the claim message should list each of them on its own line. When several kinds arrive together, an amount should appear only where we know it belongs to that gift. Rewards with a single kind, including their message text, must stay as they are.

The claim callback looks at the reward object and tests for eight fields in a fixed order: equips, items, materials, shopitems, coin, crystal, biscuit and points. Each test that matches writes into the same variable, getFirstGiftKind. Despite its name, that variable ends up holding the last match, not the first. A single switch on it then does two jobs: it writes the gift into the save and it builds the text for the message box.

That is the cause of the loss. The tests can recognise several kinds in one reply, but only one value survives to the switch, and the switch is the only place in this stretch of the callback where anything is saved. Whatever was recognised earlier is dropped silently. The player sees a message about one gift and has no sign that another was granted on the server but not stored locally.

A concrete case shows it. Take a reward with one entry in items, a coin field of 5200, and 2 as the third value of the first info row. Today the items test sets the kind to Item, then the coin test replaces it with Coin. PlayerCoin becomes 5200, AddItems is never called, and the message reads 獲得遊戲幣:2. The item is missing from the save, and the 2 may well be the item count presented as coins.

The smallest useful correction is to collect the kinds and not overwrite them. The eight tests are right as they stand, and so is their order, so I keep both and let each one append to a list. Then I walk the list, save each kind, and gather one text line per kind. Reordering the tests so that a different kind wins would only change which gift is lost.

I considered doing the saving directly inside each test and dropping the list. That reads well at first, but the message needs to know whether a kind is alone in the reward before it can decide which amount to print, and that is only known after all the tests have run. Collecting first and applying second gives that answer for free through the list's count.

The amount is the awkward part. For items, materials and the currencies the present code reads the third value of the first info row, which is fine when there is one gift. With several, nothing here says which gift that row describes or whether further rows exist. I do not want to guess at the reply layout by matching on another column, because a wrong guess prints a false number next to a real gift.

So the rule is deliberately cautious. A kind that is alone keeps using the info value exactly as now. When several kinds arrive, the kind that equals the achievement's own GiftKind shows the GiftValue from the static record, which is the amount the achievement itself promises. Any other kind is named without an amount. Equips are exempt, since their count already comes from the length of the equips array and not from info.

Running the earlier example through this, with an achievement whose GiftKind is Item and whose GiftValue is 2, the list holds Item and then Coin. AddItems receives the reward, PlayerCoin becomes 5200, and the message starts with 獲得道具：, the highlighted item name and X 2, followed by a second line that says only 遊戲幣. Both gifts are stored and no number is attached to the wrong one. For a reward with only coin at 5200 and an info value of 200, both versions store 5200 and show 獲得遊戲幣:200.

ShopItem needs care because it has no saving code at present, and I have nothing here that tells me how such a gift should be stored. I leave that as it is: a reward with only shopitems still produces the bare prefix, and so does a reward in which none of the fields match. What improves is the mixed case, such as equips plus shopitems, where the equips are now saved and named. ShopItem still counts as a kind, so a coin gift beside it is not treated as the only one.

The switch also repeats the same InspectPanel lookup for coin, crystal and biscuit. With several currencies in one reward, keeping that per kind would refresh the panel repeatedly, and the early refreshes would show values that are about to change. I move it behind the loop, so it happens once, after everything is stored and still before the message box opens. Creative points do not trigger it today, and on their own they still do not.

The per-kind work moves into private methods, because the callback is already long and a switch nested in a loop inside a delegate would be hard to follow. One method saves a kind and returns its line, one picks the amount, and two small ones format named gifts and currencies. The named format keeps the existing markup character for character, including ManagerInfo.BColor_Done at the end, so single gifts do not change their look. Within each case the save still comes before the info row is read.

GetAchiGift keeps its signature and its callback. The achievement panel's click handler passes it a callback, and that call works as before. The achievement record is already a local of GetAchiGift, so the callback can use it for GiftKind and GiftValue even if the row is pointed at another achievement while the request is pending.

One thing still has to be checked: AddEquips, AddItems and AddMaterials each receive the whole reward object, as they do now, and each probably reads only its own array. If one of them also consumed another field, calling two in a row could count something twice. It is also worth noting that a failed name lookup for one kind would stop the kinds after it from being saved. An unknown ID already breaks the claim today, so I do not add separate handling for it here.

Tests should pin a single-kind reward for each of the seven supported kinds and compare the full message with today's text. Beyond that, items with coin should store both and give two lines in test order, with the amount only on the achievement's own kind. Coin with crystal should set both totals and refresh an open InspectPanel once. Three equips with points should say X 3 for the equips, whatever info contains. Shopitems alone should still give 獲得 and nothing more.

@@ -6,6 +6,7 @@
  * caller's callback. It then checks notify tips, which can in turn reload achievement flags and
  * the dock panel's achievement tips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -144,125 +145,73 @@
                 // From here on, _callback refers to the reward object only.
                 _callback = _callback["reward"];
 
-                // Each matching check overwrites the kind, so the last match wins in this order:
-                // equips, items, materials, shopitems, coin, crystal, biscuit, points. For
-                // example, a reward with both items and coin is reported as Coin.
-                E_OwnerKind getFirstGiftKind = E_OwnerKind.None;
+                // One reward can hold several kinds. Each matching check adds its kind, in this
+                // order: equips, items, materials, shopitems, coin, crystal, biscuit, points. For
+                // example, a reward with both items and coin gives Item, then Coin.
+                List<E_OwnerKind> giftKinds = new List<E_OwnerKind>();
 
                 string completedMessage = "獲得";
 
                 if (_callback.HasField("equips") && _callback["equips"].Count > 0)
                 {
-                    getFirstGiftKind = E_OwnerKind.Equip;
+                    giftKinds.Add(E_OwnerKind.Equip);
                 }
 
                 if (_callback.HasField("items") && _callback["items"].Count > 0)
                 {
-                    getFirstGiftKind = E_OwnerKind.Item;
+                    giftKinds.Add(E_OwnerKind.Item);
                 }
 
                 if (_callback.HasField("materials") && _callback["materials"].Count > 0)
                 {
-                    getFirstGiftKind = E_OwnerKind.Material;
+                    giftKinds.Add(E_OwnerKind.Material);
                 }
 
                 if (_callback.HasField("shopitems") && _callback["shopitems"].Count > 0)
                 {
-                    getFirstGiftKind = E_OwnerKind.ShopItem;
+                    giftKinds.Add(E_OwnerKind.ShopItem);
                 }
 
                 if (_callback.HasField("coin"))
                 {
-                    getFirstGiftKind = E_OwnerKind.Coin;
+                    giftKinds.Add(E_OwnerKind.Coin);
                 }
 
                 if (_callback.HasField("crystal"))
                 {
-                    getFirstGiftKind = E_OwnerKind.Crystal;
+                    giftKinds.Add(E_OwnerKind.Crystal);
                 }
 
                 if (_callback.HasField("biscuit"))
                 {
-                    getFirstGiftKind = E_OwnerKind.Biscuit;
+                    giftKinds.Add(E_OwnerKind.Biscuit);
                 }
 
                 if (_callback.HasField("points"))
                 {
-                    getFirstGiftKind = E_OwnerKind.CreativePoint;
-                }
-
-                // ShopItem and None have no case, so nothing is saved here and the message stays
-                // the bare prefix.
-                switch (getFirstGiftKind)
-                {
-                    case E_OwnerKind.Equip:
-                        // All equips are saved, but the message names only the first one and
-                        // counts the array length; for example, three equips give "X 3".
-                        ManagerSave.GameSave.AddEquips(_callback);
-                        var getEquipData = ManagerData.GameData.GetEquip(_callback["equips"][0]["equip_id"].IntNum);
-                        completedMessage += "裝備：<b><color=#d6462d>";
-                        completedMessage += getEquipData.Name;
-                        completedMessage += "</color></b> X " + _callback["equips"].Count + ManagerInfo.BColor_Done;
-                        break;
-                    case E_OwnerKind.Item:
-                        ManagerSave.GameSave.AddItems(_callback);
-                        var getItemData = ManagerData.GameData.GetItem(_callback["items"][0]["item_id"].IntNum);
-                        completedMessage += "道具：<b><color=#d6462d>";
-                        completedMessage += getItemData.Name;
-                        // Item and material amounts come from info[0][2], not from the array
-                        // length.
-                        completedMessage += "</color></b> X " + _callback["info"][0][2].IntNum + ManagerInfo.BColor_Done;
-                        break;
-                    case E_OwnerKind.Material:
-                        ManagerSave.GameSave.AddMaterials(_callback);
-                        var getMaterialData = ManagerData.GameData.GetMaterial(_callback["materials"][0]["material_id"].IntNum);
-                        completedMessage += "素材：<b><color=#d6462d>";
-                        completedMessage += getMaterialData.Name;
-                        completedMessage += "</color></b> X " + _callback["info"][0][2].IntNum + ManagerInfo.BColor_Done;
-                        break;
-                    case E_OwnerKind.Coin:
-                        // The currency field overwrites the player's stored value outright, while
-                        // info[0][2] gives the amount shown in the message.
-                        ManagerSave.Player.PlayerCoin = _callback["coin"].IntNum;
-                        var coin = _callback["info"][0][2].IntNum;
-                        completedMessage += "遊戲幣:";
-                        completedMessage += coin.ToString();
-                        // An open InspectPanel is refreshed so it shows the new value; creative
-                        // points skip this step.
-                        var tempcoin= CanvasControl.Instance.FindPanel<InspectPanel>();
-                        if (tempcoin != null)
-                        {
-                            tempcoin.Refresh(true);
-                        }
-                        break;
-                    case E_OwnerKind.Crystal:
-                        ManagerSave.Player.PlayerCrystal = _callback["crystal"].IntNum;
-                        var crystal = _callback["info"][0][2].IntNum;
-                        completedMessage += "水晶:";
-                        completedMessage += crystal.ToString();
-                        var tempcrystal = CanvasControl.Instance.FindPanel<InspectPanel>();
-                        if (tempcrystal != null)
-                        {
-                            tempcrystal.Refresh(true);
-                        }
-                        break;
-                    case E_OwnerKind.Biscuit:
-                        ManagerSave.Player.PlayerBiscuit = _callback["biscuit"].IntNum;
-                        var biscuit = _callback["info"][0][2].IntNum;
-                        completedMessage += "體力:";
-                        completedMessage += biscuit.ToString();
-                        var tempbiscuit = CanvasControl.Instance.FindPanel<InspectPanel>();
-                        if (tempbiscuit != null)
-                        {
-                            tempbiscuit.Refresh(true);
-                        }
-                        break;
-                    case E_OwnerKind.CreativePoint:
-                        ManagerSave.Player.PlayerCreative = _callback["points"].IntNum;
-                        var creative = _callback["info"][0][2].IntNum;
-                        completedMessage += "創意點數:";
-                        completedMessage += creative.ToString();
-                        break;
+                    giftKinds.Add(E_OwnerKind.CreativePoint);
+                }
+
+                // Every kind is saved and gives one line of the message. Without any line the
+                // message stays the bare prefix.
+                List<string> giftLines = new List<string>();
+                foreach (E_OwnerKind giftKind in giftKinds)
+                {
+                    string giftLine = SaveGift(_callback, giftKind, achidata, giftKinds.Count == 1);
+                    if (giftLine.Length > 0)
+                        giftLines.Add(giftLine);
+                }
+                completedMessage += string.Join("\n", giftLines.ToArray());
+
+                // An open InspectPanel is refreshed once, after all kinds are saved, so it shows
+                // the new values; creative points do not ask for this step.
+                if (giftKinds.Contains(E_OwnerKind.Coin) || giftKinds.Contains(E_OwnerKind.Crystal) || giftKinds.Contains(E_OwnerKind.Biscuit))
+                {
+                    var inspectPanel = CanvasControl.Instance.FindPanel<InspectPanel>();
+                    if (inspectPanel != null)
+                    {
+                        inspectPanel.Refresh(true);
+                    }
                 }
 
                 MessageBox.ShowMessage(string.Empty, completedMessage, null);
@@ -284,6 +233,74 @@
                     RefreshAchiData();
                 });
             });
+        }
+
+        /// <summary>
+        /// Saves one kind of the reward and returns its line for the claim message.
+        /// </summary>
+        private string SaveGift(JSONObject _reward, E_OwnerKind _kind, baseAchievement _achidata, bool _isOnlyKind)
+        {
+            switch (_kind)
+            {
+                case E_OwnerKind.Equip:
+                    // All equips are saved, but the line names only the first one and counts the
+                    // array length; for example, three equips give "X 3".
+                    ManagerSave.GameSave.AddEquips(_reward);
+                    var equipData = ManagerData.GameData.GetEquip(_reward["equips"][0]["equip_id"].IntNum);
+                    return BuildNamedLine("裝備", equipData.Name, _reward["equips"].Count.ToString());
+                case E_OwnerKind.Item:
+                    ManagerSave.GameSave.AddItems(_reward);
+                    var itemData = ManagerData.GameData.GetItem(_reward["items"][0]["item_id"].IntNum);
+                    return BuildNamedLine("道具", itemData.Name, GetGiftAmount(_reward, _kind, _achidata, _isOnlyKind));
+                case E_OwnerKind.Material:
+                    ManagerSave.GameSave.AddMaterials(_reward);
+                    var materialData = ManagerData.GameData.GetMaterial(_reward["materials"][0]["material_id"].IntNum);
+                    return BuildNamedLine("素材", materialData.Name, GetGiftAmount(_reward, _kind, _achidata, _isOnlyKind));
+                case E_OwnerKind.Coin:
+                    // A currency field overwrites the player's stored value outright; it is not
+                    // the amount gained.
+                    ManagerSave.Player.PlayerCoin = _reward["coin"].IntNum;
+                    return BuildCurrencyLine("遊戲幣", GetGiftAmount(_reward, _kind, _achidata, _isOnlyKind));
+                case E_OwnerKind.Crystal:
+                    ManagerSave.Player.PlayerCrystal = _reward["crystal"].IntNum;
+                    return BuildCurrencyLine("水晶", GetGiftAmount(_reward, _kind, _achidata, _isOnlyKind));
+                case E_OwnerKind.Biscuit:
+                    ManagerSave.Player.PlayerBiscuit = _reward["biscuit"].IntNum;
+                    return BuildCurrencyLine("體力", GetGiftAmount(_reward, _kind, _achidata, _isOnlyKind));
+                case E_OwnerKind.CreativePoint:
+                    ManagerSave.Player.PlayerCreative = _reward["points"].IntNum;
+                    return BuildCurrencyLine("創意點數", GetGiftAmount(_reward, _kind, _achidata, _isOnlyKind));
+                default:
+                    // ShopItem has no case, so nothing is saved and it gets no line.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Amount to show for one kind, or an empty string when it is not known. info[0][2] is
+        /// trusted only for a kind that is alone in the reward.
+        /// </summary>
+        private string GetGiftAmount(JSONObject _reward, E_OwnerKind _kind, baseAchievement _achidata, bool _isOnlyKind)
+        {
+            if (_isOnlyKind)
+                return _reward["info"][0][2].IntNum.ToString();
+
+            // Among several kinds, only the achievement's own gift has a known amount.
+            if (_kind == _achidata.GiftKind)
+                return _achidata.GiftValue.ToString();
+
+            return string.Empty;
+        }
+
+        private string BuildNamedLine(string _label, string _name, string _amount)
+        {
+            string amountText = _amount.Length > 0 ? " X " + _amount : string.Empty;
+            return _label + "：<b><color=#d6462d>" + _name + "</color></b>" + amountText + ManagerInfo.BColor_Done;
+        }
+
+        private string BuildCurrencyLine(string _label, string _amount)
+        {
+            return _amount.Length > 0 ? _label + ":" + _amount : _label;
         }
 
         /// <summary>
